When a network object links to a local character that already exists, that character always keeps its own pose, even if the object was spawned somewhere quite different. A character that has ended up far from its spawn point therefore stays there after linking, and a designer has no way to change that. Make the placement of an already existing character configurable in the inspector, separately for our own character and for other players' characters. The choices are to keep its pose, take the spawned one, or take it only beyond a set distance. Objects set up today must behave as before.

Linking has two cases. If no local character is found for the user, one is created and takes the pose of the spawned object. If one is found, it keeps its own pose. Both rules sit in a single expression, which picks either this object's transform or the character's transform depending on whether `existedLocalCharacter` is null, and then reads the pose from it. The summary above the method states the same rule in words.

The second rule is the limiting one. Whatever pose the network object was spawned with is dropped as soon as a character already exists, because the spawned transform is never consulted in that case. Keeping the pose is sensible for a character that is already standing in the scene, and it avoids a visible jump. It is less sensible when the existing character is far from where the network says this player should appear. Nothing in the current expression allows for that difference.

The cure belongs at the point where the pose is picked. The parenting and the binding do not depend on which pose wins, and the summary already says that this object sits at the character's origin in both cases. So I only need to widen the choice for an existing character and leave the newly created case alone: a fresh character has no meaningful pose of its own, so it should keep taking the spawned one whatever the settings say.

I considered a single boolean meaning that the spawned pose always wins. That covers the far case but also moves a character that is only slightly off, which makes every relink a small jump. A distance on its own, with some special value for never, would cover both but hides the meaning in a magic number. A small enum with three named modes reads better in the inspector, and the distance then matters only for the mode that uses it.

The owner's character and the characters of other players go through the same generic method but reach it from different branches on `_isMine`. They probably want different treatment: moving the local player's own character is much more noticeable than correcting somebody else's. I therefore keep two settings and let each branch pass its own as a third argument. The enum parameter does not mention the type parameter, so the compiler still infers `T` from the two delegates as it does now.

Take an existing character at (0, 0, 0) and a network object spawned at (8, 0, 0). Today the chosen pose is the one at (0, 0, 0). With the default mode, `KeepOwnPose`, the new code picks that same pose. With `TakeSpawnedPose` it picks (8, 0, 0). With `TakeSpawnedPoseWhenFar` and the default distance of 5, the two are 8 apart, 8 is greater than 5, and the character goes to (8, 0, 0).

Move the spawn to (3, 0, 0) and the far mode keeps the character at (0, 0, 0), since 3 is not greater than 5. At exactly 5 it also stays, because the comparison is strict. The pose is chosen as a whole, so a character that stays also keeps its rotation, and one that moves takes the spawned rotation with it. Only position counts towards the distance; a character on the right spot but facing the wrong way is not far, and turning it is what the unconditional mode is for.

Compatibility rests on the defaults. Both placement fields start at `KeepOwnPose`, which is also the zero value of the enum, so a prefab saved without these fields gets the present behaviour. The switch also sends any unrecognised stored number to the keep branch, so a stale value cannot break linking. A distance of 0 moves the character on any offset in position, and a negative one makes the far mode always take the spawned pose; neither is harmful, so I leave the number unguarded.

Order matters a little. Both poses have to be read before the object is bound and parented, otherwise the spawned pose could already have been changed by the new parent. The choice stays where the pose is computed now, ahead of `BindWith`, so that holds. The extra read of the spawned transform in the default mode has no effect on the result.

One thing still has to be checked in a running session: the spawned pose is only as fresh as the moment the object was instantiated. For a client that joins late, it may be the original spawn point and not the place the player has since walked to. That is a good reason not to make the spawned pose the default for other players. It is also worth confirming that whatever moves the characters accepts a sudden change of transform.

Tests should pin down that an existing character keeps its pose with default settings, and that a newly created one takes the spawned pose under every mode. For the far mode they should cover offsets below, at and above the distance, including the rotation that comes with each outcome. One more case should give the two settings different values and show that each branch obeys its own. The summary and the header comment need to mention the choice as well, since the statement that an existing character keeps its own pose is no longer always true.

@@ -2,7 +2,8 @@
  * Links a network-spawned object to a local character. On Start it checks whether this client owns
  * the photon view and fetches or creates the local character for the owner's user id. It then
  * binds that character to the view and parents this object under it. OnDestroy unbinds whichever
- * character was linked.
+ * character was linked. Where an already existing character is placed on linking is set in the
+ * inspector, separately for this client's character and for the characters of other players.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,33 @@
 {
 	public class NetworkCharacterEntity : AutoSetOnValidateMonoBehaviour
 	{
+		/// <summary>
+		/// Decides which pose an already existing local character has after it is linked.
+		/// </summary>
+		private enum ExistingCharacterPlacement
+		{
+			/// <summary>The character stays where it is.</summary>
+			KeepOwnPose = 0,
+
+			/// <summary>The character always moves to the pose of the spawned object.</summary>
+			TakeSpawnedPose = 1,
+
+			/// <summary>The character moves only if it is farther away than the far distance.</summary>
+			TakeSpawnedPoseWhenFar = 2
+		}
+
 		[SerializeField, AutoSet]
 		private PhotonView _photonView;
+
+		[Header("Placement of an already existing character")]
+		[SerializeField, Tooltip("Used when this client owns the photon view.")]
+		private ExistingCharacterPlacement _myExistingPlacement = ExistingCharacterPlacement.KeepOwnPose;
+
+		[SerializeField, Tooltip("Used when another player owns the photon view.")]
+		private ExistingCharacterPlacement _otherExistingPlacement = ExistingCharacterPlacement.KeepOwnPose;
+
+		[SerializeField, Tooltip("Distance in world units for TakeSpawnedPoseWhenFar. Other placements ignore it.")]
+		private float _farDistance = 5f;
 
 		private bool _isMine;
 
@@ -50,16 +76,17 @@
 		private void InitLocalCharacter()
 		{
 			if (_isMine)
-				_myLocalCharacter = InitLocalCharacter(CharacterModule.GetMyLocalCharacter, CharacterModule.CreateMyLocalCharacter);
+				_myLocalCharacter = InitLocalCharacter(CharacterModule.GetMyLocalCharacter, CharacterModule.CreateMyLocalCharacter, _myExistingPlacement);
 			else
-				_otherLocalCharacter = InitLocalCharacter(() => CharacterModule.GetOtherLocalCharacter(GetUserId()), CharacterModule.CreateOtherCharacter);
+				_otherLocalCharacter = InitLocalCharacter(() => CharacterModule.GetOtherLocalCharacter(GetUserId()), CharacterModule.CreateOtherCharacter, _otherExistingPlacement);
 		}
 
 		/// <summary>
-		/// A newly created character takes this object's pose, while an existing one keeps its own.
+		/// A newly created character takes this object's pose, while an existing one is placed
+		/// as <paramref name="existingPlacement"/> says.
 		/// In both cases this object then sits at the character's origin as its child.
 		/// </summary>
-		private T InitLocalCharacter<T>(Func<T> getExistent, Func<int, T> funcCreate) where T : BaseLocalCharacterEntity
+		private T InitLocalCharacter<T>(Func<T> getExistent, Func<int, T> funcCreate, ExistingCharacterPlacement existingPlacement) where T : BaseLocalCharacterEntity
 		{
 			T existedLocalCharacter = getExistent();
 			
@@ -70,7 +97,9 @@
 			Transform thisTransform = transform;
 			Transform characterTransform = localCharacter.transform;
 			
-			Pose pose = (existedLocalCharacter == null ? thisTransform : characterTransform).GetPose();
+			Pose pose = existedLocalCharacter == null
+				? thisTransform.GetPose()
+				: ChooseExistingCharacterPose(thisTransform.GetPose(), characterTransform.GetPose(), existingPlacement);
 			
 			localCharacter.BindWith(_photonView);
 
@@ -82,6 +111,27 @@
 			return localCharacter;
 		}
 		
+		/// <summary>
+		/// Picks the pose of an existing character. Only the position counts towards the distance,
+		/// but the chosen pose is always taken as a whole, rotation included.
+		/// </summary>
+		private Pose ChooseExistingCharacterPose(Pose spawnedPose, Pose existingPose, ExistingCharacterPlacement placement)
+		{
+			switch (placement)
+			{
+				case ExistingCharacterPlacement.TakeSpawnedPose:
+					return spawnedPose;
+
+				case ExistingCharacterPlacement.TakeSpawnedPoseWhenFar:
+					float distance = Vector3.Distance(spawnedPose.position, existingPose.position);
+					return distance > _farDistance ? spawnedPose : existingPose;
+
+				case ExistingCharacterPlacement.KeepOwnPose:
+				default:
+					return existingPose;
+			}
+		}
+
 		private void UnbindLocalCharacter()
 		{
 			if (_myLocalCharacter != null)
